The V4.5 notify-authenticate conversion always carries over every member it knows. A caller who wants a lighter notification, for instance one without the user data, has to blank those members on its own request first or clean up the converted message afterwards. Let the caller say, per call, which request members should be left out of the converted message. A name that the conversion does not know must be refused rather than silently ignored. Calls that ask for nothing to be left out must behave as they do today.

ToReqMessage takes a ReqNotifyAuthenticate and nothing else. It builds copyList, creates a fresh AppReqExtNotifyAuthenticate and passes the whole table to CopyValue.CopyTo. The comment above the table says it has eleven rows and that a member missing from it is not passed to CopyTo. So the table alone decides what gets carried, and it is a local that no caller can influence.

That is awkward for a caller who wants to send less. It can set members on its input to nothing before converting, which disturbs an object that the rest of the sequence probably still needs, or it can reset members on the result, which means copying values only to discard them. The converter already has the right notion, a row that is absent, so the choice belongs here. I want the caller to name members and have their rows dropped before the copy.

I considered a flag such as "without user data", but it would freeze one grouping of members, and nothing in this code says which grouping callers want. A list of names fits a table that is itself made of names. I also considered letting the caller pass its own table, but that would expose the two-column layout and the direction argument of CopyTo, which are this class's business. Names are matched against the second column, because the caller holds a ReqNotifyAuthenticate and thinks in its members. The part after the dot is compared exactly, including case.

The existing one-argument ToReqMessage stays with its signature and return type and delegates with an empty array. I prefer that to an optional parameter, since anything that binds to the one-argument form, a delegate for example, keeps working. With an empty array no row is dropped, so the filtered table has the same eleven rows in the same order, and CopyTo still receives true, the same input and a fresh result.

Two inputs show the difference. Today a caller who does not want UserDataInfo has no way to say so, and its row goes to CopyTo with the others. With the new form and a list holding "UserDataInfo", ten rows go to CopyTo and that member of the result keeps whatever the AppReqExtNotifyAuthenticate constructor gives it. If the list holds the misspelling "UserDatInfo", no row matches, and the call ends in an ArgumentException reading "Unknown ReqNotifyAuthenticate member: UserDatInfo". Ignoring it would send the very member the caller meant to hold back, so refusing is the useful answer. The check runs while the argument for CopyTo is being built, so nothing has been copied at that point.

Some edges follow from how the names are consumed. Each row removes every matching entry from the list of names still unaccounted for, so a name given twice is harmless, and whatever remains after the last row is unknown. A null list fails in the List constructor with an ArgumentNullException, which is reasonable because "leave nothing out" already has its own form. Naming every member yields a table with zero rows and two columns. CopyTo probably just loops zero times over that, but this still has to be checked. I do not treat any member as mandatory, because these lines do not say which ones the receiver insists on; that remains the caller's judgement.

The opening comment should mention the new choice, since it describes the table as simply being passed on. Tests should pin down that the one-argument call and an empty list give equal results, that omitting one member leaves only that member at its constructed value, that the input object is unchanged, that a repeated name is accepted, and that an unknown or wrongly cased name raises the ArgumentException with the name in its text.

@@ -3,10 +3,13 @@
  * with one member-name table passed to CopyValue.CopyTo. It runs in the opposite direction to the
  * Event converters: the input is the SequenceAuth type and the result is the MessageAuth type, and
  * there is no response method. The private constructor leaves the static ToReqMessage as the only
- * way in.
+ * way in. A caller may name ReqNotifyAuthenticate members to leave out; their rows are dropped
+ * from the table before it reaches CopyTo.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuth.V4_5.Convert
 {
+    using System;
+    using System.Collections.Generic;
     using DRADEVIO.OpenAPISDK.MessageAuth4_5Library.IF.AppReqExtNotifyAuthenticateNS;
     using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyAuthenticateNS;
 
@@ -30,6 +33,16 @@
         /// <param name="input">通知認証要求</param>
         public static AppReqExtNotifyAuthenticate ToReqMessage(ReqNotifyAuthenticate input)
         {
+            return ToReqMessage(input, new string[0]);
+        }
+
+        /// <summary>
+        /// メッセージ認証通知認証要求変換（変換対象外メンバー指定）
+        /// </summary>
+        /// <param name="input">通知認証要求</param>
+        /// <param name="omitMembers">変換対象外とするReqNotifyAuthenticateのメンバー名（例："UserDataInfo"）</param>
+        public static AppReqExtNotifyAuthenticate ToReqMessage(ReqNotifyAuthenticate input, string[] omitMembers)
+        {
             // Eleven rows. The first column names the AppReqExt result and the second the
             // ReqNotifyAuthenticate input. A member missing from this table is not passed to
             // CopyTo, so new members on either type need a row here.
@@ -50,10 +63,45 @@
 
             AppReqExtNotifyAuthenticate res = new AppReqExtNotifyAuthenticate();
             // True, because the result is the MessageAuth type, as with the response converters.
-            new CopyValue().CopyTo(true, copyList, input, res);
+            new CopyValue().CopyTo(true, OmitRows(copyList, omitMembers), input, res);
 
             return (res);
         }
 
+        /// <summary>
+        /// 変換対象外メンバーの行を除いた変換テーブルを作成
+        /// </summary>
+        /// <param name="copyList">変換テーブル</param>
+        /// <param name="omitMembers">変換対象外とするメンバー名</param>
+        private static string[,] OmitRows(string[,] copyList, string[] omitMembers)
+        {
+            List<string> unknown = new List<string>(omitMembers);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < copyList.GetLength(0); i++)
+            {
+                // The second column reads "ReqNotifyAuthenticate.<member>".
+                string member = copyList[i, 1].Substring(copyList[i, 1].IndexOf('.') + 1);
+                if (unknown.RemoveAll(name => name == member) == 0)
+                {
+                    rows.Add(i);
+                }
+            }
+
+            // A name that matched no row would otherwise let the member through unnoticed.
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown ReqNotifyAuthenticate member: " + string.Join(", ", unknown.ToArray()), "omitMembers");
+            }
+
+            string[,] result = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                result[i, 0] = copyList[rows[i], 0];
+                result[i, 1] = copyList[rows[i], 1];
+            }
+
+            return (result);
+        }
+
     }
 }
